Seed-rate rows can be written through a shared command, and the caller says whether the command already there may be reused. That answer is trusted blindly. If the command belongs to another table, seed-rate values are bound to its parameters by position and may be written into the wrong table, or the call fails part way. If there is no command yet, the call crashes. Asking for reuse should be safe in both cases: the row must always go to farmseedratecalcs, and a matching command must still be reused. The statement's columns and parameters should also be kept in one place, with the SQL text unchanged.

FastInsert2 takes a wrapper that carries a command between rows and a flag, ReuseCommand, that says whether this command can be used as it stands. The only test on entry is that flag. When it is false the method sets up its own INSERT; when it is true it goes straight to assigning values by index and then calls ExecuteNonQuery on whatever Cmd1 holds. Nothing compares that command with the statement this class means to run.

The comment above the method admits as much. It says Cmd1 must already hold this same INSERT with its 17 parameters in order, and that otherwise the assignments target wrong or missing parameters. So the contract is known, but a mistake by the caller has no consequence until values have already been bound to a statement that belongs to something else.

How bad it gets depends on the foreign command. Say Cmd1 holds the INSERT of another table with 20 parameters. Positions 0 to 16 all exist, so every assignment succeeds, the three remaining parameters keep what the previous row left in them, and ExecuteNonQuery runs against that other table. A seed-rate id lands in its first parameter and an AltSeedingRateUnit text in its seventeenth. SQLite is lenient about types, so unless a constraint objects, the row probably goes in without complaint.

With a shorter command the failure is louder. If it has 10 parameters, index 10 is out of range and the call throws after ten values have been overwritten. If Cmd1 is null, the first access to its parameters is a null dereference. All three cases have the same cause: the flag is taken as proof about the content of Cmd1, when all it expresses is what the caller would like.

The situation is easy to arrive at, because these objects are meant for mixed batches. The header says CompareTo orders them by table name so that rows of the same table sit together. A loop over such a list has to pass false exactly at each change of table, and one slip at the boundary gives the case above. I know that the factory which fills this object hands data.TableName on along with the id when it makes a revision record, so this class does live among rows of several tables. How the batch loop computes the flag still has to be checked, but the method should not depend on it being perfect.

My fix is to treat ReuseCommand as permission and not as a guarantee. The entry condition becomes: build if the caller did not allow reuse, or if the command is not this INSERT. The building branch already starts by asking whether Cmd1 is null, so a missing command fits into it with no extra handling. A caller who passes false gets a fresh command as before, and one who passes true with the right command takes the same path as today.

To recognise the right command I compare its CommandText with the statement this class writes, and its parameter count with the number of columns. The text alone settles which table and which columns are involved. The count covers a command whose text is set but whose parameters are incomplete, for instance after an exception during set-up. I put both into a small private helper, HoldsInsert, so that the condition in FastInsert2 stays readable and the null test sits next to the two comparisons it protects.

I consider throwing an InvalidOperationException on a mismatch instead. It would expose the caller's mistake, but it would also abort a batch over something the method can put right by itself, since the wrapper provides the connection. Comparing TableName values is no substitute either: TableName is a settable property on the row and says nothing about what Cmd1 contains. The command's own text is the only reliable evidence here.

That comparison needs the SQL available outside the building branch, where it is now a local constant. While I move it, the layout around it deserves attention too. The column names are spelled out in the column list, again in the VALUES list, and a third time in the ParameterName assignments, with 17 numbered locals created and added one by one. A check that relies on text and count should not sit on top of three copies that can drift apart.

So I keep one ordered array, InsertColumns, and derive the rest from it. InsertSql joins the names with commas for the column list and with a comma and an at sign for the placeholders, and a short loop creates one parameter per column. The array has to be declared before InsertSql, because static initialisers run in textual order and the join would otherwise receive a null array.

The resulting text must equal the present one character for character, and it does: the column list opens with farmseedratecalcid,deleted,farmid and closes with altseedingrate,altseedingrateunit, the values open with @farmseedratecalcid,@deleted, and the statement ends in a parenthesis and a semicolon. INSERT OR REPLACE keeps its meaning, and the comment explaining it moves along with the statement. Parameter names stay the same as well; the fourth one is still @cropyear.

I leave the value assignments positional. Pairing each column with a delegate that reads its field would remove the last ordering rule, but it would rewrite every binding and add an indirect call per value in a method made for bulk writing. The assignments already follow the right order: index 0 takes FarmSeedRateCalcID, and indexes 14, 15 and 16 take SeedingRateUnit, AltSeedingRate and AltSeedingRateUnit, which match the last three names in the array. The comment there does need to change, since it refers to parameter1 to parameter17; it should point at InsertColumns.

Take one row with SeedingRateUnit "lbs/acre", AltSeedingRate 100 and AltSeedingRateUnit "kg/ha", passed with ReuseCommand true while Cmd1 holds the 20-parameter INSERT. Under the present lines those three values go into its parameters 14, 15 and 16 and the foreign statement executes. Under the new ones HoldsInsert returns false because 20 is not 17, the command is rebuilt with the seed-rate text, and the values reach @seedingrateunit, @altseedingrate and @altseedingrateunit. For the next row, again with true, count and text both match, so the same command object is reused. The added cost per reused row is one integer comparison and one string comparison, small beside executing the statement.

Tests should pin down the boundary. Calling with true on a wrapper without a command should insert one row. Calling with true after another table's statement, once with fewer and once with more than 17 parameters, should insert into farmseedratecalcs and leave the other table untouched. Two consecutive calls with true should keep the same Cmd1 instance, while a call with false should still replace it. Finally, a test should compare the generated CommandText with the full literal statement, so that a slip in the array or in the joins is caught at once.

@@ -1,8 +1,9 @@
 /*
  * Writes seed-rate calculation rows in bulk through a command object that the caller shares across
  * rows. Field values arrive already set on this plain-field object. FastInsert2 either builds a
- * fresh INSERT OR REPLACE command with 17 parameters or reuses the one already on the wrapper,
- * then binds values by position and executes it. CompareTo orders these objects by table name, so
+ * fresh INSERT OR REPLACE command from InsertColumns or, if the caller allows it and the command
+ * on the wrapper holds this very INSERT, reuses that one. It then binds values by position and
+ * executes the command. CompareTo orders these objects by table name, so
  * a sorted list of mixed fast updates groups rows of the same table together.
  */
 using System;
@@ -43,9 +44,32 @@
 		public bool Obsolete;
 
 		/// <summary>
-		/// When ReuseCommand is true, Cmd1 must already hold this same INSERT with its 17
-		/// parameters in this order, left by an earlier call with ReuseCommand false. Otherwise the
-		/// positional assignments below target the wrong or missing parameters. The connection and
+		/// Columns written by the INSERT, in the order in which FastInsert2 binds their values.
+		/// Each parameter is named after its column, with an @ in front.
+		/// </summary>
+		private static readonly string[] InsertColumns =
+		{
+			"farmseedratecalcid", "deleted", "farmid", "cropyear",
+			"cropvarietyid", "cropvarietyname", "seedlot",
+			"tkw", "tkw_unit",
+			"desiredplantstand", "desiredplantstandunit",
+			"germinationpct", "mortalitypct",
+			"seedingrate", "seedingrateunit",
+			"altseedingrate", "altseedingrateunit"
+		};
+
+		// INSERT OR REPLACE lets a row that conflicts on a unique key, such as an ID already
+		// present, be overwritten instead of failing. This lets the same method handle both new
+		// and changed rows. InsertColumns must stay declared above this field, because static
+		// fields are initialised in textual order.
+		private static readonly string InsertSql =
+			"INSERT OR REPLACE INTO farmseedratecalcs (" + string.Join(",", InsertColumns) +
+			") VALUES (@" + string.Join(",@", InsertColumns) + ");";
+
+		/// <summary>
+		/// When ReuseCommand is true, Cmd1 is reused if it holds this same INSERT with all of its
+		/// parameters, left by an earlier call. If it is null or holds anything else, such as the
+		/// INSERT of another table, it is replaced as if ReuseCommand were false. The connection and
 		/// any transaction belong to the wrapper's owner.
 		/// </summary>
 		public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
@@ -55,7 +79,7 @@
 			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 			var cmd = commandWrapperSQLite.Cmd1;
 
-			if (!ReuseCommand)
+			if (!ReuseCommand || !HoldsInsert(cmd))
 			{
 				if (commandWrapperSQLite.Cmd1 == null)
 				{
@@ -72,68 +96,17 @@
 				cmd = commandWrapperSQLite.Cmd1;
 				cmd.Parameters.Clear();
 
-				// INSERT OR REPLACE lets a row that conflicts on a unique key, such as an ID
-				// already present, be overwritten instead of failing. This lets the same method
-				// handle both new and changed rows.
-				const string strcmd = "INSERT OR REPLACE INTO farmseedratecalcs (farmseedratecalcid,deleted,farmid,cropyear,cropvarietyid,cropvarietyname,seedlot,tkw,tkw_unit,desiredplantstand,desiredplantstandunit,germinationpct,mortalitypct,seedingrate,seedingrateunit,altseedingrate,altseedingrateunit) VALUES (@farmseedratecalcid,@deleted,@farmid,@cropyear,@cropvarietyid,@cropvarietyname,@seedlot,@tkw,@tkw_unit,@desiredplantstand,@desiredplantstandunit,@germinationpct,@mortalitypct,@seedingrate,@seedingrateunit,@altseedingrate,@altseedingrateunit);";
-				cmd.CommandText = strcmd;
+				cmd.CommandText = InsertSql;
 
-				IDataParameter  parameter1 = cmd.CreateParameter();
-				IDataParameter  parameter2 = cmd.CreateParameter();
-				IDataParameter  parameter3 = cmd.CreateParameter();
-				IDataParameter  parameter4 = cmd.CreateParameter();
-				IDataParameter  parameter5 = cmd.CreateParameter();
-				IDataParameter  parameter6 = cmd.CreateParameter();
-				IDataParameter  parameter7 = cmd.CreateParameter();
-				IDataParameter  parameter8 = cmd.CreateParameter();
-				IDataParameter  parameter9 = cmd.CreateParameter();
-				IDataParameter  parameter10 = cmd.CreateParameter();
-				IDataParameter  parameter11 = cmd.CreateParameter();
-				IDataParameter  parameter12 = cmd.CreateParameter();
-				IDataParameter  parameter13 = cmd.CreateParameter();
-				IDataParameter  parameter14 = cmd.CreateParameter();
-				IDataParameter  parameter15 = cmd.CreateParameter();
-				IDataParameter  parameter16 = cmd.CreateParameter();
-				IDataParameter  parameter17 = cmd.CreateParameter();
-
-				parameter1.ParameterName = "@farmseedratecalcid";
-				parameter2.ParameterName = "@deleted";
-				parameter3.ParameterName = "@farmid";
-				parameter4.ParameterName = "@cropyear";
-				parameter5.ParameterName = "@cropvarietyid";
-				parameter6.ParameterName = "@cropvarietyname";
-				parameter7.ParameterName = "@seedlot";
-				parameter8.ParameterName = "@tkw";
-				parameter9.ParameterName = "@tkw_unit";
-				parameter10.ParameterName = "@desiredplantstand";
-				parameter11.ParameterName = "@desiredplantstandunit";
-				parameter12.ParameterName = "@germinationpct";
-				parameter13.ParameterName = "@mortalitypct";
-				parameter14.ParameterName = "@seedingrate";
-				parameter15.ParameterName = "@seedingrateunit";
-				parameter16.ParameterName = "@altseedingrate";
-				parameter17.ParameterName = "@altseedingrateunit";
-
-				cmd.Parameters.Add(parameter1);
-				cmd.Parameters.Add(parameter2);
-				cmd.Parameters.Add(parameter3);
-				cmd.Parameters.Add(parameter4);
-				cmd.Parameters.Add(parameter5);
-				cmd.Parameters.Add(parameter6);
-				cmd.Parameters.Add(parameter7);
-				cmd.Parameters.Add(parameter8);
-				cmd.Parameters.Add(parameter9);
-				cmd.Parameters.Add(parameter10);
-				cmd.Parameters.Add(parameter11);
-				cmd.Parameters.Add(parameter12);
-				cmd.Parameters.Add(parameter13);
-				cmd.Parameters.Add(parameter14);
-				cmd.Parameters.Add(parameter15);
-				cmd.Parameters.Add(parameter16);
-				cmd.Parameters.Add(parameter17);
+				foreach (string column in InsertColumns)
+				{
+					IDataParameter parameter = cmd.CreateParameter();
+					parameter.ParameterName = "@" + column;
+					cmd.Parameters.Add(parameter);
+				}
 			}
-			// Values are assigned by index, so these positions must follow the order in which
-			// parameter1 to parameter17 were added above.
+			// Values are assigned by index, so these positions must follow the order of the names
+			// in InsertColumns.
 			cmd.Parameters[0].Value = FarmSeedRateCalcID;
 			// The Deleted flag is stored as 1 or 0, the same encoding FarmSeedRateCalc.Load reads.
 			var deleted = Deleted ? 1L : 0L;
@@ -155,6 +128,17 @@
 			  cmd.Parameters[16].Value = AltSeedingRateUnit;
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Tells whether cmd is this class's INSERT with one parameter per column, so that the
+		/// positional assignments in FastInsert2 reach the right parameters.
+		/// </summary>
+		private static bool HoldsInsert(IDbCommand cmd)
+		{
+			return cmd != null
+				&& cmd.Parameters.Count == InsertColumns.Length
+				&& cmd.CommandText == InsertSql;
+		}
 		
 		/// <summary>
 		/// Compares only TableName with a logical string comparer; two rows of the same table
